The pinball section breaks if the score goal is reached while the player is partway into or out of the high striker room. If it happens during the spiral into the gate, the player is teleported to the sales room but is still parented to the spinning gate object. The entry tweens then drag them back to the gate, hide them, black the screen and spawn the machine on top of the sales dialogue. A late exit fade can likewise regrow the player in the sales room. Reaching the goal should always leave a normal, visible player in the sales room, whatever high striker transition was running.

The score listener created in StartPlaying handles only two states of the high striker trip: not entered, or fully inside with a live machine. For the second it checks `_highStrikerMachine != null`, kills the screen tweens, clears the black screen and destroys the machine's root. Everything in between is ignored. The entry (PlayerEnterHighStrikerRoom) and the return (ExitHighStrikerRoom) both run chains of tweens and fade callbacks that last for seconds. Meanwhile the ball can keep scoring, and the goal check in the listener fires on whatever update crosses scoreGoal.

Take a concrete case. The player touches the gate and, one second into the two-second spiral, the score reaches 10000. At that moment the player is a child of the temporary "Player parent" object. They are disabled, kinematic, ignoring collisions and scaled to about a quarter size. `_highStrikerMachine` is null, so the listener skips the cleanup branch. It sets `_player.transform.position` to the sales room spot, but the DOLocalMove tween keeps driving the local position back to the parent's origin at the gate for the remaining second. Then the spin's OnComplete hides the player, fades the vortex sound and fades the screen to black. Its FadeIn callback instantiates the machine, re-enables the player and calls `_highStrikerMachine.StartPlaying`. The post-sales dialogue that the static tween starts after one second therefore runs while the player is inside a machine that should no longer exist.

The second window is the half-second FadeIn after the spin, while the player is inactive and waiting for the machine. Again `_highStrikerMachine` is null, so nothing stops the pending callback. The player is teleported while inactive, at zero scale, kinematic and with collisions off. The callback then spawns the machine exactly as in the first case.

The return has the same shape. ExitHighStrikerRoom fades to black, destroys the machine, moves the player to the pinball spawn, then fades back and starts a one-second DOScale whose OnComplete clears `isKinematic` and sets `inputEnabled`. If the goal lands during that fade back or the regrow, the Destroy has already run, so Unity's equality makes `_highStrikerMachine` compare as null and the listener again skips its cleanup. The player reaches the sales room mid-regrow, still kinematic (probably set by the machine, since the regrow is what undoes it). The screen fade and scale callbacks, written for the pinball spawn, keep running after the teleport. If the goal lands during the first exit FadeIn instead, the machine is still alive and KillAllScreenTweens most likely drops that callback. That window is the one case handled today.

The fix I want is one cancellation step. The listener calls it right after it destroys the vortex channel and before the existing machine branch. It stops whichever transition is running and restores the player to the state the normal end of that transition would leave. The rest of the goal sequence then works from a clean player, and its teleport and velocity resets stay as they are.

To know which transition is running, I track two flags. `_isEnteringHighStrikerRoom` becomes true when PlayerEnterHighStrikerRoom gets past its `_player.enabled` guard. It becomes false at the start of the FadeIn callback that spawns the machine, which is the point where the existing machine branch takes over. `_isExitingHighStrikerRoom` becomes true at the top of ExitHighStrikerRoom and false in the regrow's OnComplete. I also keep the temporary parent and the three entry tweens, plus the regrow tween, in fields so they can be killed precisely.

I considered calling DOTween.Kill on the player's and the parent's transforms instead of keeping tween fields. That would also kill any unrelated tween another component runs on the player transform, so explicit references are safer. A Kill without complete skips OnComplete, which is exactly what I need: the spin's completion must not hide the player or start the fade.

Killing tweens does not cover the fade callbacks, because they belong to ScreenEffectsManager. The existing code already relies on KillAllScreenTweens followed by an instant `FadeOut(Color.black, 0, 0)` to cut a black screen short, and I reuse that pair. I do not want correctness to depend on what KillAllScreenTweens cancels internally, though. So each pending callback (the entry FadeIn, the exit FadeIn and the exit FadeOut) also checks its flag first and returns if the listener has cleared it. Even if a callback survives, it cannot spawn a machine, destroy an already destroyed one, or start a regrow in the sales room.

Restoring the entry state repeats what the spawn callback does: reactivate the player, re-enable the component, clear `isKinematic`, turn collisions back on, zero the rotation, reset the scale to one, re-enable the trail and ResetInput. It also unparents the player and destroys the temporary parent if the spin was still running. SetParent(null) keeps the world position, and the listener overwrites that position immediately anyway. The player is activated before the listener's own code runs, so the `GetObjectOfType<Damageable>` calls and the sales room teleport act on an active object. The spin's OnComplete also clears the parent field, so a cancel during the fade phase does not try to destroy an object that is already gone. Restoring the exit state kills the regrow, sets scale to one and clears `isKinematic`. Input stays with the listener, which disables it and re-enables it when the static ends.

Running both the cancel and the existing machine branch when the goal hits during the exit FadeIn kills the screen tweens and clears the black screen twice. Both calls are idempotent, so I leave the machine branch alone. Its comment, that the machine is non-null only while the player is inside the room, stays true: a cancelled entry never spawns a machine.

The vortex channel needs no extra work. The listener already destroys it, and its comment already allows for a second destroy. If the spin is killed, the FadeVolume call in its OnComplete never runs. If the goal lands after that call, the fade's own Destroy runs later against an already destroyed channel, which the existing comment already covers.

With the new lines, the one-second-into-the-spiral case goes like this. The three entry tweens are killed, the player is unparented and destroyed parent aside is restored to full size, enabled and physical, and is then placed at salesRoomPlayerPosition with zero velocity. No black screen follows and no machine is spawned. A goal during the exit fade back clears the black screen and kills the regrow. The player arrives full size and non-kinematic, and the late FadeOut callback returns without starting a regrow. When no transition is running, both flags are false and the cancel does nothing, so the plain pinball-to-sales-room path behaves exactly as before.

Tests should reach the goal at each stage and check the player afterwards. The stages are mid-spiral, during the entry fade, during the exit fade to black, during the fade back, and mid-regrow. In every case the player should be unparented, active, enabled, at scale one and non-kinematic, with no HighStrikerMachine in the scene. A normal entry and exit with no goal in between should still spawn the machine, and should still regrow the player with input enabled at the pinball spawn. I also update the header comment, which lists the goal steps and should now say that running high striker transitions are cut short.

@@ -1,8 +1,9 @@
 /*
  * Runs the pinball section and its side trip into the high striker machine. StartPlaying resets
  * the score, switches to the pinball camera and listens for the score to reach scoreGoal. At that
- * point it tears down any high striker machine, moves the player to the sales room, shows static
- * for a second and starts the post-sales dialogue. OnGateOpenCallback creates a looping 3D vortex
+ * point it cuts short any high striker entry or exit sequence that is still running, tears down
+ * any high striker machine, moves the player to the sales room, shows static for a second and
+ * starts the post-sales dialogue. OnGateOpenCallback creates a looping 3D vortex
  * sound at the gate. PlayerEnterHighStrikerRoom then spins the player into the gate, fades the
  * sound and screen, and spawns the machine. ExitHighStrikerRoom destroys the machine and regrows
  * the player at the pinball spawn. The three share _highStrikerMachine and _gateVortexChannel.
@@ -44,6 +45,20 @@
 
     private HighStrikerMachine _highStrikerMachine;
     private AudioManager.Channel _gateVortexChannel;
+    /// <summary>
+    /// Set from the gate trigger until the fade to black spawns the machine. The score listener
+    /// clears it when it cuts the entry short, and the pending fade callback then does nothing.
+    /// </summary>
+    bool _isEnteringHighStrikerRoom;
+    /// <summary>
+    /// Set from the machine's exit event until the player has regrown at the pinball spawn.
+    /// </summary>
+    bool _isExitingHighStrikerRoom;
+    GameObject _enterPlayerParent;
+    Tween _enterMoveTween;
+    Tween _enterScaleTween;
+    Tween _enterSpinTween;
+    Tween _regrowTween;
     UnityAction<int> onScoreSet;
     /// <summary>
     /// Set while the score listener is registered, so OnDestroy removes the listener only then.
@@ -79,6 +94,12 @@
                 // The channel is null if the gate was never opened, and it may already be
                 // destroyed after the enter sequence.
                 _gateVortexChannel?.Destroy();
+
+                // The goal can be reached while the player is still spiralling into the gate,
+                // waiting behind the black screen for the machine, or fading back and regrowing
+                // at the pinball spawn. Those sequences are stopped here so none of their
+                // callbacks run after the player has been moved to the sales room.
+                CancelHighStrikerTransitions();
 
                 // Non-null only while the player is still inside the high striker room. Unity's
                 // overloaded equality reports a destroyed machine as null. In that case the black
@@ -151,6 +172,7 @@
             return;
         }
 
+        _isEnteringHighStrikerRoom = true;
         _player.enabled = false;
         _player.canProcessCollision = false;
         _player.rigidbody.isKinematic = true;
@@ -162,21 +184,23 @@
         var parent = new GameObject("Player parent");
         parent.transform.position = highStrikerGate.position;
         _player.transform.SetParent(parent.transform);
+        _enterPlayerParent = parent;
 
         int tweenLength = 2;
 
-        _player.transform
+        _enterMoveTween = _player.transform
             .DOLocalMove(new Vector3(0, 0, _player.transform.localPosition.z), tweenLength);
-        _player.transform
+        _enterScaleTween = _player.transform
             .DOScale(new Vector3(0, 0, 0), tweenLength);
 
-        parent.transform
+        _enterSpinTween = parent.transform
             .DOLocalRotate(new Vector3(0, 0, 720), tweenLength, RotateMode.FastBeyond360)
             .OnComplete(() =>
             {
                 _player.transform.SetParent(null);
                 _player.gameObject.SetActive(false);
                 Destroy(parent);
+                _enterPlayerParent = null;
 
                 float fadeOutTime = 0.5f;
                 // Requires OnGateOpenCallback to have created the channel, since there is no null
@@ -188,6 +212,14 @@
                     });
                 _screenEffectsManager.FadeIn(Color.black, fadeOutTime, 0, () =>
                 {
+                    // The goal was reached behind the black screen and the player already
+                    // stands in the sales room, so no machine is spawned.
+                    if (!_isEnteringHighStrikerRoom)
+                    {
+                        return;
+                    }
+                    _isEnteringHighStrikerRoom = false;
+
                     // The machine component sits below a root object, and that root's parent
                     // object is what gets activated and later destroyed.
                     _highStrikerMachine = _diContainer.InstantiatePrefab(_highStrikerMachinePrefab).GetComponentInChildren<HighStrikerMachine>();
@@ -218,8 +250,14 @@
 
     public void ExitHighStrikerRoom()
     {
+        _isExitingHighStrikerRoom = true;
         _screenEffectsManager.FadeIn(Color.black, 0.5f, 0, () =>
         {
+            // The goal was reached during the fade and the machine is already gone.
+            if (!_isExitingHighStrikerRoom)
+            {
+                return;
+            }
             _highStrikerMachine.listenToPlayerHit = true;
             virtualCamera.gameObject.SetActive(true);
             _player.platformAttachable.DeattachPlatform();
@@ -237,17 +275,80 @@
             //handle the previous black screen
             _screenEffectsManager.FadeOut(Color.black, 0.5f, 0.25f, () =>
             {
+                // The goal was reached while the black screen faded and the player has moved on.
+                if (!_isExitingHighStrikerRoom)
+                {
+                    return;
+                }
+
                 //when the black screen is gone, expand the player from the hole out
                 //player will be unmovable while they are expanding
                 int fadeOutTime = 1;
-                _player.transform.DOScale(new Vector3(1, 1, 1), fadeOutTime)
+                _regrowTween = _player.transform.DOScale(new Vector3(1, 1, 1), fadeOutTime)
                     .OnComplete(() =>
                     {
+                        _isExitingHighStrikerRoom = false;
                         _player.rigidbody.isKinematic = false;
                         _player.inputEnabled = true;
                     });
             });
         });
+    }
+
+    /// <summary>
+    /// Stops a high striker entry or exit sequence that is still running and undoes what it
+    /// changed on the player, so the player is unparented, visible, full size and physical again.
+    /// Killed tweens skip their completion, and pending fade callbacks return once their flag is
+    /// cleared.
+    /// </summary>
+    private void CancelHighStrikerTransitions()
+    {
+        if (_isEnteringHighStrikerRoom)
+        {
+            _isEnteringHighStrikerRoom = false;
+            KillIfActive(_enterMoveTween);
+            KillIfActive(_enterScaleTween);
+            KillIfActive(_enterSpinTween);
+
+            if (_enterPlayerParent != null)
+            {
+                _player.transform.SetParent(null);
+                Destroy(_enterPlayerParent);
+                _enterPlayerParent = null;
+            }
+
+            _screenEffectsManager.KillAllScreenTweens();
+            _screenEffectsManager.FadeOut(Color.black, 0, 0);
+
+            _player.gameObject.SetActive(true);
+            _player.enabled = true;
+            _player.rigidbody.isKinematic = false;
+            _player.canProcessCollision = true;
+            _player.transform.localEulerAngles = Vector3.zero;
+            _player.transform.localScale = Vector3.one;
+            _player.GetComponentInChildren<DashTrailRenderer>().GetComponent<TrailRenderer>().enabled = true;
+            _player.ResetInput();
+        }
+
+        if (_isExitingHighStrikerRoom)
+        {
+            _isExitingHighStrikerRoom = false;
+            KillIfActive(_regrowTween);
+
+            _screenEffectsManager.KillAllScreenTweens();
+            _screenEffectsManager.FadeOut(Color.black, 0, 0);
+
+            _player.transform.localScale = Vector3.one;
+            _player.rigidbody.isKinematic = false;
+        }
+    }
+
+    static void KillIfActive(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     public void AttachBackgroundToCamera()
